The YouTube and Dailymotion refresh timers can leave a token expired for almost a whole lifetime. When a tick finds the token still valid, the next check comes a full ExpiresIn later. The next check should come when the current token actually runs out.

At the start of every tick the handler sets the timer's interval to the channel token's ExpiresIn. It then refreshes only if the token's age is strictly greater than ExpiresIn. A tick that comes shortly before expiry therefore does nothing and schedules the next check one full lifetime away. Take TokenDate 10:00 and ExpiresIn 60 with a tick at 10:59. The age is 59 minutes, so no refresh happens, and the next tick lands at 11:59. The token is expired from 11:00 to 11:59. Even the case in the existing comment suffers from this: registering with 5 gives a tick at 10:05 and then 11:05, five minutes after expiry.

I want the interval set after the age check, based on its result. If the token still has life left, the next tick comes after the remaining minutes, ExpiresIn minus the age. If a refresh happens, the interval comes from the newly saved ChannelToken entry, so the first check after a refresh matches the fresh token's lifetime, not the old one. With the new code, the 10:59 tick schedules the next one at 11:00. There the age is just over 60, so the token is refreshed, and the following tick is one new ExpiresIn later. I considered simply shortening the interval, but any fixed fraction still checks too often or too late. Computing the remaining time uses the same TokenDate and ExpiresIn the check already reads.

The remaining time can be zero when the age equals ExpiresIn exactly, because the comparison is strict. A zero interval would make the timer fire again at once, so I clamp the wait to at least one minute with Math.Max. A token is then never left expired for more than about a minute. Both branches get the same logic, and the YouTube comment describing the old 5-then-60 pattern has to be rewritten.

A test should check two cases. Age 59 with ExpiresIn 60 should set an interval of about one minute and make no refresh call. Age 65 should refresh and take the next interval from the saved token's ExpiresIn.

@@ -44,11 +44,6 @@
                     if (timer is null)
                         return;
 
-                    // Resetting here means that after the first tick, checks follow the token's
-                    // lifetime: registering with 5 while ExpiresIn is 60 gives a first check at 5
-                    // minutes and then one every 60 minutes.
-                    timer.Interval = TimeSpan.FromMinutes(_tokenService.ChannelToken[Enums.DomainType.YouTube].ExpiresIn);
-
                     // The same index picks the entry whose age is checked and is passed to
                     // RefreshTokenAsync.
                     var index = _tokenService.TokenResource.FindIndex(m => m.DomainType == Enums.DomainType.YouTube);
@@ -60,6 +55,14 @@
                     {
                         var token = await _tokenService.YoutubeService.RefreshTokenAsync(index);
                         _tokenService.ChannelToken[DomainType.YouTube] = await _tokenService.SaveToken(token);
+                        timer.Interval = TimeSpan.FromMinutes(_tokenService.ChannelToken[Enums.DomainType.YouTube].ExpiresIn);
+                    }
+                    else
+                    {
+                        // Check again when the current token runs out, not a full lifetime later:
+                        // at 10:59 with TokenDate 10:00 and ExpiresIn 60 the next check is at 11:00.
+                        var remaining = _tokenService.TokenResource[index].ExpiresIn - expireTime.TotalMinutes;
+                        timer.Interval = TimeSpan.FromMinutes(Math.Max(remaining, 1));
                     }
                 };
                 RefreshYoutube.Start();
@@ -73,8 +76,6 @@
                     if (timer is null)
                         return;
 
-                    timer.Interval = TimeSpan.FromMinutes(_tokenService.ChannelToken[Enums.DomainType.Dailymotion].ExpiresIn);
-
                     var index = _tokenService.TokenResource.FindIndex(m => m.DomainType == DomainType.Dailymotion);
                     var expireTime = DateTime.Now - _tokenService.TokenResource[index].TokenDate;
 
@@ -82,6 +83,12 @@
                     {
                         var token = await _tokenService.DailymotionService.RefreshTokenAsync(index);
                         _tokenService.ChannelToken[Enums.DomainType.Dailymotion] = await _tokenService.SaveToken(token);
+                        timer.Interval = TimeSpan.FromMinutes(_tokenService.ChannelToken[Enums.DomainType.Dailymotion].ExpiresIn);
+                    }
+                    else
+                    {
+                        var remaining = _tokenService.TokenResource[index].ExpiresIn - expireTime.TotalMinutes;
+                        timer.Interval = TimeSpan.FromMinutes(Math.Max(remaining, 1));
                     }
                 };
                 RefreshDailymotion.Start();
